Once a player touches one of these floor tiles it crumbles and stays gone for the rest of the scene. Levels that need a tile to come back after a while cannot do it. Add an optional per-tile respawn delay. Tiles that leave it unset must keep behaving exactly as they do now.

A touch sets `vanish`. Update then spawns the dust effect and sound once and counts `vanishTimer` down. When the timer reaches zero or below, Update clears `vanish` and disables the collider and the `tile` renderer. It also switches the debris under `dParts` on. Nothing ever turns those back. `vanishTimer` is left at zero or below, and `particle` stays set, so the effect and sound could never play a second time either. A crumbled tile is permanent.

I want a public `respawnTime` field that designers set per tile in the inspector, the same way they set `vanishTimer`. When the tile vanishes, a private countdown takes that value. An `else if` branch in Update then runs the countdown while `vanish` is false. When it expires, the branch restores the tile to its state after Start. That means the collider and renderer go back on and the debris goes back off. `vanishTimer` returns to the value captured in Start, and `particle` is reset to null so the next crumble gets its own effect and sound. I considered a coroutine instead. A second timer in Update matches how the file already counts down and keeps every piece of state in one place. The comment about `particle` never being reset becomes false, so I rewrite it.

Defaults matter. `respawnTime` defaults to 0, so the countdown is set to 0 and the new branch never runs. One known caller builds a tile with only `vanishTimer` 0.5 and `tile`, and it stays permanent as today. Callers that set `vanish` directly on a tile that is already gone re-run the vanish path. That just hides the tile again and restarts the respawn countdown, which seems acceptable. Two things still need checking. A player standing inside the space when the collider returns may get pushed. The old dust effect keeps a link to this tile and probably reads `vanish` again if a second touch happens before that effect has finished.

Take `vanishTimer` 0.5 and `respawnTime` 3. Today the tile disappears about 0.5 s after the touch and never returns. With the new field it disappears at the same moment and comes back about 3 s later, solid and visible, with `vanishTimer` at 0.5 again. A test should check both cases: the reset tile crumbles again on the next touch with a new effect, and with `respawnTime` 0 it stays gone.

@@ -15,9 +15,16 @@
     public Renderer tile;
 
     private PDebrisDirt particle;
+
+    // Seconds after vanishing before the tile comes back; 0 or less keeps it gone for good.
+    public float respawnTime;
+    private float respawnCountdown;
+    private float initialVanishTimer;
+
     void Start()
     {
         vanish = false;
+        initialVanishTimer = vanishTimer;
         dParts = GetComponentInChildren<DesintegratorParticles>();
         // The debris stays hidden until the tile vanishes; it is found once here and reused in
         // Update.
@@ -28,8 +35,8 @@
     {
         if (vanish)
         {
-            // particle is never reset after the first spawn, so the effect and the sound start
-            // only once for this tile. The effect also keeps a link back to this tile.
+            // particle is reset only when the tile respawns, so the effect and the sound start
+            // once per crumble. The effect also keeps a link back to this tile.
             if((ParticleManager.instance != null) && (particle == null))
             {
                 GameObject part = ParticleManager.instance.GetFXWithCopy(FXID.LOOSEFLOOR,transform.position,Quaternion.identity);
@@ -58,12 +65,27 @@
                 collider.enabled = false;
                 tile.enabled = false;
                 dParts.gameObject.SetActiveRecursively(true);
+                respawnCountdown = respawnTime;
             }
             else
             {
                 // The countdown runs only after a touch; a vanishTimer of 0 or less makes the tile
                 // vanish on the first Update after the touch.
                 vanishTimer -= Time.deltaTime;
+            }
+        }
+        else if (respawnCountdown > 0f)
+        {
+            respawnCountdown -= Time.deltaTime;
+            if (respawnCountdown <= 0f)
+            {
+                // The tile is restored as it was after Start, so the next touch crumbles it again
+                // with a fresh effect and sound.
+                collider.enabled = true;
+                tile.enabled = true;
+                dParts.gameObject.SetActiveRecursively(false);
+                vanishTimer = initialVanishTimer;
+                particle = null;
             }
         }
     }
